When a post in the CMS form tests goes wrong, the failure says little. A status mismatch reports only two enum values. A valid post that is quietly rejected shows up only as a missing heading. The rejected-post test never checks its status at all. Failures should report what came back: the status, the final address after redirects and the page body. Then a broken run can be diagnosed from the test output alone.

Both post tests send a form to /Cms/Add and then look for markers in the returned HTML. `ValidPageIsSavedAndListed` runs `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` before it reads the body. If the server fails, the message is just "Expected OK, Actual InternalServerError". The exception page with the real cause is never shown, because the body has not been read yet. `InvalidPageComesBackWithItsMessageAndIsNotSaved` reads the body without any status check. A 500 there surfaces only as a confusing string-containment failure against an error page.

There is a second weakness in the valid test. The factory client follows redirects, so success means ending up on the Index page. A post that fails model binding also comes back as 200, because the controller probably returns the Add view again. Say `CreateDate` stopped binding. The status assert would pass, and the failure would land on the missing `<h1>CMS Pages</h1>`. Nothing would point out that validation had rejected the form. The fix is to check for `validation-summary-errors` first, which names the actual cause.

I want one small private helper that reads the body and then asserts the expected status. On failure, its message carries the numeric and named status, the final request URI from `response.RequestMessage`, and the full HTML. Both post tests can use it. I prefer this to an `ITestOutputHelper` constructor parameter. The message travels with the failed assertion itself and needs no extra import or fixture wiring. The existing `Assert.Equal` cannot carry a custom message, so the check becomes `Assert.True` with an explicit condition. That tests exactly the same equality. `RequestMessage` can in principle be null, so the URI is read with `?.` and the message still builds.

Take a valid post that the server answers with a 500. Today the output is "Assert.Equal() Failure, Expected: OK, Actual: InternalServerError". With the helper it reads "Expected 200 OK but got 500 InternalServerError from http://localhost/Cms/Add.", followed by the error page. Now take a valid post whose date fails to bind. Today the first failure is the missing heading. Afterwards it is `DoesNotContain("validation-summary-errors")`, which points straight at validation. For the rejected post with "four", the page is the re-rendered form with status 200. That should pass the new status check unchanged, and every existing assertion on it stays in place.

No check is loosened. The valid test keeps its status, heading and row assertions and gains a validation check. The invalid test gains a status check it lacked. The `/Cms/Add` GET test uses `GetStringAsync`, which already throws on non-success, so it stays as it is. `Environment` and `Task` come from the implicit usings the file already relies on for `Task` and `Dictionary`.

@@ -16,6 +16,17 @@
         public CmsTests(WebApplicationFactory<Program> factory)
         {
             _factory = factory;
+        }
+
+        // Reads the body first so that a wrong status reports the final URI after any redirects
+        // and the page that came back, instead of only the two status values.
+        private static async Task<string> ReadPageAsync(HttpResponseMessage response, HttpStatusCode expected)
+        {
+            var html = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == expected,
+                $"Expected {(int)expected} {expected} but got {(int)response.StatusCode} {response.StatusCode} " +
+                $"from {response.RequestMessage?.RequestUri}.{Environment.NewLine}{html}");
+            return html;
         }
 
         [Fact]
@@ -56,8 +67,10 @@
                 ["CreateDate"] = "2026-12-14T10:00",
             }));
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var html = await response.Content.ReadAsStringAsync();
+            var html = await ReadPageAsync(response, HttpStatusCode.OK);
+            // A form that failed validation also comes back as 200, so rule that out before
+            // looking for the Index page.
+            Assert.DoesNotContain("validation-summary-errors", html);
             Assert.Contains("<h1>CMS Pages</h1>", html);
             // The row shows name and title cells in that order.
             Assert.Contains("<td>Saved page</td><td>Saved title</td>", html);
@@ -76,7 +89,8 @@
                 ["CreateDate"] = "2026-12-14T10:00",
             }));
 
-            var html = await response.Content.ReadAsStringAsync();
+            // The form is shown again with a 200, not an error page.
+            var html = await ReadPageAsync(response, HttpStatusCode.OK);
             Assert.Contains("validation-summary-errors", html);
             // The view HTML-encodes the apostrophes as &#x27;.
             Assert.Contains("The value &#x27;four&#x27; is not valid for DisplayOrder.", html);
